The end page reads its saved result back poorly. SetAttributes stops at the first attribute that is not the setting attribute, so if another attribute comes before it in the saved element, the stored result is silently lost and the page stays at Cancel. It also accepts any integer and casts it straight to ReturnValue, so a damaged or hand-edited value becomes a result no code expects and is written back out unchanged. Reading should find the setting attribute wherever it stands and accept only integers that name a real ReturnValue. Integer text should be culture-independent in both directions.

Today SetAttributes walks the attributes with MoveToNextAttribute and compares each name with m_strSettingElement. On a match it runs the attribute text through System.Convert.ToInt32 and casts the number to ReturnValue. On any other name it breaks out of the loop. Because of the break, the setting attribute is only found if it comes before every other attribute. XML gives attribute order no meaning, and the element is opened through m_dataManager, which may write more than one attribute. If anything puts another attribute first, the result is never read.

The cast is the second weakness. A cast to an enum in C# never fails. Any integer that Convert.ToInt32 accepts becomes a ReturnValue, whether or not a member has that value. SetAttributes stores it in m_nResult, SettingComplete hands it out, and OutputLogInfo writes it back as the same number on the next save. A damaged value therefore survives every round trip. Whatever branches on SettingComplete probably only knows the declared members, so an undefined value is worse than keeping the Cancel default.

The third point is smaller. The number goes out through ((int)m_nResult).ToString() and comes back through Convert.ToInt32, and both use the current culture. For ordinary digits that makes no difference. Still, a stored format should not depend on the machine's regional settings, and the invariant culture is the normal choice for values saved in XML.

Two examples. Suppose the element carries some other attribute first and the setting attribute second with the text "2". The present loop sees the other name first, breaks, and m_nResult stays Cancel. The new loop skips the foreign attribute, reaches the setting attribute, parses 2, and stores it if 2 is the value of a ReturnValue member. Now suppose the setting attribute holds "7" and, say, no member has the value 7. The present code stores (ReturnValue)7 and later writes "7" again. The new code parses 7, finds no matching member, and leaves m_nResult as it was.

For the loop, I replace the break with a continue, so every attribute is visited and only the setting one is acted on. Duplicate attribute names are not legal XML, so visiting all of them cannot pick up a second, conflicting value. I read the value with reader.Value. While the reader sits on an attribute this returns the same text as the current reader.GetAttribute(reader.Name), and it skips a name lookup.

For parsing and validation, I add a small private static helper. It takes the text and reports success through an out parameter. It uses Int32.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows the same leading and trailing whitespace and leading sign that Convert.ToInt32 accepts, so valid text parses exactly as before. Empty text simply fails where it used to throw, and null text fails where Convert.ToInt32 used to return 0. The number then counts only if it equals the integer value of a member from Enum.GetValues(typeof(ReturnValue)).

I compare the members by casting each to int, rather than calling Enum.IsDefined with an int. Enum.IsDefined throws if the argument's type does not match the enum's underlying type. The existing (int)m_nResult cast suggests the underlying type is int, but the loop does not depend on that. I also prefer a TryParse-style helper to leaning on the exception path. Bad text is an expected case, not an exceptional one. With the helper, the rule for an acceptable saved value lives in one named place that both the reader and a test can reason about.

I keep the surrounding try/catch that returns quietly. Parsing no longer throws, but the reader itself can still raise an XmlException on malformed input. The page has always swallowed such failures and kept its current result, and callers probably rely on SetAttributes not throwing. For the same reason I do not add a MoveToElement at the end. The present code leaves the reader on an attribute too, and moving it would change what the next reader call sees.

On the writing side, OutputLogInfo changes only in passing CultureInfo.InvariantCulture to ToString. For every value the page can hold, the text is the same digits as before. Saved data and anything that reads it stay compatible, and its comment gains a note that the text is culture-independent. This needs a using for System.Globalization. The header comment currently says only that SetAttributes reads the value back. It has to say that the attribute is found among others and that unusable values are ignored, and the comment inside SetAttributes that says reading stops at any other name becomes false and is rewritten.

I leave the SettingComplete setter alone. Code elsewhere assigns results through it. Making it throw on undefined values would be a separate contract change that nothing here asks for, and the concern is data coming from storage, not from code. PageName, ElementName and the constructor are unaffected. The page is still created with new EndPage() and still matched by type, so construction and type checks elsewhere behave as before.

A test should cover several cases. It should feed an element with a foreign attribute before the setting attribute and expect the stored member back. It should feed the setting attribute with non-numeric text, empty text, and an integer outside every member's value, and expect the result to stay at Cancel. A further test should write through OutputLogInfo and read back through SetAttributes for each ReturnValue member, pinning down that the round trip is lossless.

@@ -1,9 +1,11 @@
 /*
  * Last wizard page, showing a localized title and text and holding a ReturnValue result that
  * starts as Cancel. The result is saved as its integer value in one attribute of this page's
- * element, and SetAttributes reads it back.
+ * element, and SetAttributes reads it back from among any other attributes of the element; a
+ * value that is not an integer naming a ReturnValue member is ignored and the result is kept.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Sony.PELVOVAN.Utility.Entertainment.SettingWizard.Properties;
@@ -64,9 +66,9 @@
             Boolean bResult = m_dataManager.StartWriteElement(this.ElementName);
 
             
-            // The enum goes out as integer text; if StartWriteElement failed, nothing is written
-            // and the chain returns false.
-            bResult = bResult && m_dataManager.WriteAttribute(m_strSettingElement, ((int)m_nResult).ToString());
+            // The enum goes out as culture-independent integer text; if StartWriteElement failed,
+            // nothing is written and the chain returns false.
+            bResult = bResult && m_dataManager.WriteAttribute(m_strSettingElement, ((int)m_nResult).ToString(CultureInfo.InvariantCulture));
 
             return bResult && m_dataManager.EndWriteElement();
         }
@@ -75,19 +77,20 @@
         {
             try
             {
-                // Only the setting attribute is read; reading stops at any other name, and text
-                // that is not an integer is caught and leaves m_nResult unchanged.
+                // Every attribute is visited so that the setting attribute is found wherever it
+                // stands among the others. Text that is not an integer, or an integer that names
+                // no ReturnValue member, is skipped and leaves m_nResult unchanged.
                 while (reader.MoveToNextAttribute())
                 {
-                    String strName = reader.Name;
+                    if (!reader.Name.Equals(m_strSettingElement))
+                    {
+                        continue;
+                    }
 
-                    if (strName.Equals(m_strSettingElement))
+                    ReturnValue nValue;
+                    if (TryParseResult(reader.Value, out nValue))
                     {
-                        m_nResult = (ReturnValue)System.Convert.ToInt32(reader.GetAttribute(reader.Name));
-                    }
-                    else
-                    {
-                        break;
+                        m_nResult = nValue;
                     }
                 }
             }
@@ -98,5 +101,33 @@
 
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Parses the saved integer text of a result. Succeeds only when the text is an integer
+        /// and that integer is the value of a ReturnValue member.
+        /// </summary>
+        private static Boolean TryParseResult(String strValue, out ReturnValue nResult)
+        {
+            nResult = ReturnValue.Cancel;
+
+            Int32 nValue;
+            if (!Int32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            {
+                return false;
+            }
+
+            foreach (ReturnValue value in Enum.GetValues(typeof(ReturnValue)))
+            {
+                if ((int)value == nValue)
+                {
+                    nResult = value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
